Both search operations on the conductor service are declared but always fail with NotImplementedException, so nobody can look up one conductor by filter or get a filtered list in a chosen order. Make them work with the same filters as the existing conductor listing. The single search should return the first match, or null when there is none. The list search should accept one or more comma-separated ConductorDTO property names, each optionally followed by ASC or DESC, ignoring case. A blank ordering keeps the listing's order; an ordering that cannot be understood should raise ArgumentException rather than be ignored.

The two SearchFor methods have complete signatures and empty promises. The one taking only parameterList and the one taking parametersList plus orderBy both consist of a single throw of NotImplementedException. The service is registered in the container as IConductorService, once per lifetime scope, so a consumer can resolve it without trouble and only learns at run time that searching does not work. The arguments make no difference: a null dictionary, a good filter and a good ordering all end in the same exception.

The filtering half of the problem is probably solved already. The class has a ListarConductor method that takes the same kind of dictionary and gives back ConductorDTO objects, and the class comment says read methods map what the repository returns back to DTOs. I build both searches on that method instead of calling conductorRepository again with a second copy of the mapping. That way a filter means the same thing in a listing and in a search. Which keys the repository understands still has to be checked there, but whatever it accepts for a listing it accepts here.

For the single search I take FirstOrDefault over the listing. The signature returns one ConductorDTO and has no place to report several matches, so the choice is between the first match and an exception on ambiguity. SingleOrDefault would turn a loose filter into a failure, which seems harsh for a method called SearchFor. The price is that the whole filtered sequence is probably fetched and mapped before the first element is taken. Avoiding that would need a new repository operation, which is more than this needs.

The list search needs a meaning for orderBy, since the parameter is only a string. The familiar form is the one from SQL: names separated by commas, each with an optional ASC or DESC. I resolve the names against the public properties of ConductorDTO, because that is the type the caller holds and knows. Passing the text down to the repository as an extra dictionary entry is the tempting alternative, but it would rest on the repository giving a special key a meaning, and I have no ground to assume that. Sorting in memory keeps the whole feature inside the service.

Reflection suits this better than a switch over known names. A switch would have to be extended whenever the DTO gains a property, and forgetting it would go unnoticed. GetProperty with IgnoreCase, Instance and Public finds the name in any casing, and its value becomes the sort key as an object. The default comparer then uses the value's own IComparable, so numbers sort as numbers and dates as dates, while null values come first when ascending. This presumes that the DTO exposes properties and not fields, which is probably so but worth confirming.

To support several names I start from an ordering on a constant key and add ThenBy or ThenByDescending for each term. LINQ to Objects sorts stably, so the constant key leaves the incoming sequence alone, and every term is then handled alike without a special case for the first. Stability also means that conductors equal on every requested property stay in the order the listing gave them.

Suppose the DTO has an Id and the listing yields conductors with Id 3, 1 and 2. Today SearchFor(filter, "Id DESC") throws NotImplementedException. With the new code the term splits into Id and DESC, the direction is recognised as descending, and the result is 3, 2, 1. The same call with "id" gives 1, 2, 3, and with an empty string gives 3, 1, 2. SearchFor(filter) with no ordering returns the conductor with Id 3, where today it throws as well.

Bad orderings should fail loudly. "Id down" has a second word that is neither ASC nor DESC, so it raises ArgumentException saying Cannot order conductors by 'Id down'. An unknown property, a term of three words and the empty term left by a trailing comma go the same way. Silently skipping such a term would return a list that looks sorted and is not. The listing is evaluated before the ordering is read, so a bad ordering still costs one query; I accept that, since it is a programming mistake and not a normal path. A property whose type is not comparable gets through the name check and fails in the comparer once two values have to be compared.

Both methods keep the try block with catch and throw ex that surrounds the end of the neighbouring method and the body of Update. I would not choose that pattern afresh, because it resets the stack trace, but departing from it in two methods would only make the class uneven. The class comment also gains a few lines on the searches, since it otherwise says nothing about ordering or about a null result.

Tests can use a fake repository returning a fixed sequence with the mapping configured. They should pin down the first match and the null result for the single search, and for the list search both directions, mixed casing, a tie settled by a second name, and a blank ordering that leaves the sequence untouched. One more should check that an unknown name, an unknown direction and a trailing comma each raise ArgumentException.

@@ -4,6 +4,8 @@
  * AutoMapper's static Mapper and then make a single repository call, Insert or Update. Read
  * methods do the reverse, mapping the entity or sequence that the repository returns back to DTOs.
  * Exceptions raised by the mapping or by the repository reach the caller.
+ * The SearchFor methods use the same filters as ListarConductor: one returns the first match or
+ * null, the other returns every match, sorted in memory by ConductorDTO property names.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using belriVex.Transport;
 
@@ -21,6 +24,8 @@
     public class ConductorService : IServiceBase<ConductorDTO>, IConductorService
     {
         #region Declarations
+        private const string AscendingKeyword = "ASC";
+        private const string DescendingKeyword = "DESC";
         private IConductorRepository conductorRepository;
         #endregion
 
@@ -100,12 +105,29 @@
 
         public ConductorDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // First match in the order of the listing, or null when nothing matches.
+                return ListarConductor(parameterList).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
         }
 
         public List<ConductorDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            try
+            {
+                return OrderConductors(ListarConductor(parametersList), orderBy).ToList<ConductorDTO>();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
         }
 
         public void Update(ConductorDTO entity)
@@ -126,5 +148,38 @@
         }
 
         
+        /// <summary>
+        /// Sorts by a comma-separated list of ConductorDTO property names, each optionally followed
+        /// by ASC or DESC, ignoring case. A blank orderBy keeps the order of the given sequence.
+        /// </summary>
+        private static IEnumerable<ConductorDTO> OrderConductors(IEnumerable<ConductorDTO> conductors, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return conductors;
+            }
+
+            // The constant key changes nothing (the sort is stable); it lets every term use ThenBy.
+            IOrderedEnumerable<ConductorDTO> ordered = conductors.OrderBy(c => 0);
+            foreach (string term in orderBy.Split(','))
+            {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                PropertyInfo property = parts.Length == 0 ? null : typeof(ConductorDTO).GetProperty(
+                    parts[0], BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                string direction = parts.Length == 1 ? AscendingKeyword : parts.Length == 2 ? parts[1] : null;
+                bool descending = string.Equals(direction, DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+                bool ascending = string.Equals(direction, AscendingKeyword, StringComparison.OrdinalIgnoreCase);
+
+                if (property == null || !(ascending || descending))
+                {
+                    throw new ArgumentException("Cannot order conductors by '" + term.Trim() + "'.", "orderBy");
+                }
+
+                Func<ConductorDTO, object> key = c => property.GetValue(c, null);
+                ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return ordered;
+        }
     }
 }
